When a checkout cell is bound to something that is not its detail type, the failure is a bare cast error that never says which cell was involved. Every bill form shares this cell, so the exception should name the cell, the expected type and the actual type.

Both OnBindingContextChanged and QualityPropertyChanged turn the context into an item with a plain (TDetail)BindingContext. If the context is some other type, the runtime raises InvalidCastException with its own generic text. At best that text gives the two types of the cast, and it knows nothing about the cell. The class is generic and many bill forms derive their own checkout cell from it, so the stack frame points at shared code and whoever reads the log has to guess which list was given the wrong items source.

I want the failure to stay a failure. Using "as" and treating a mismatch like a cleared cell would be shorter, but it would leave a row that looks bound and silently never refreshes, which hides the mistake. I also keep InvalidCastException as the type, so anything that catches it today still does; only the message differs. Since the two casts ask the same question, I put the check in one private method that both use, so the wording cannot drift between them. GetType() there gives the concrete subclass, which is the name that helps.

Take a Wbp3003CartCheckoutViewCell, whose detail type is Wbik1dt, bound by mistake to the string "abc". Today the cast throws with the runtime's text. With the check, the message begins "Wbp3003CartCheckoutViewCell expects a BindingContext of type", gives the full name of Wbik1dt, and ends with "but got System.String." A null context still comes back as null, so the existing null tests after each read keep handling a cleared cell, and a proper Wbik1dt is returned as it is.

The comment above the first cast speaks of "this cast", so it has to be reworded. A test should bind a small subclass to a wrong object and pin the exception type and the three names in the message, then bind null and a valid item and check that neither throws.

@@ -84,8 +84,8 @@
             {
                 _boundItem.PropertyChanged -= QualityPropertyChanged;
             }
-            // A BindingContext that is not a TDetail fails this cast with an exception.
-            var item = (TDetail)BindingContext;
+            // A BindingContext that is not a TDetail fails here with an InvalidCastException.
+            var item = GetBoundItem();
             _boundItem = item;
             if (item == null)
             {
@@ -93,6 +93,22 @@
             }
             SetExtendVisible(item);
             item.PropertyChanged += QualityPropertyChanged;
+        }
+
+        /// <summary>
+        /// Returns the current BindingContext as the item type, or null when the cell is cleared.
+        /// A context of any other type throws, naming the concrete cell and both types.
+        /// </summary>
+        private TDetail GetBoundItem()
+        {
+            var context = BindingContext;
+            if (context != null && !(context is TDetail))
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "{0} expects a BindingContext of type {1}, but got {2}.",
+                    GetType().Name, typeof(TDetail).FullName, context.GetType().FullName));
+            }
+            return (TDetail)context;
         }
 
         private void QualityPropertyChanged(object sender, PropertyChangedEventArgs arg)
@@ -104,7 +120,7 @@
             }
             // The current BindingContext is read here rather than the sender. If the cell has been
             // cleared in the meantime, nothing happens.
-            var item = (TDetail)BindingContext;
+            var item = GetBoundItem();
             if (item == null)
             {
                 return;
